The RTS check box does not reliably show what the RTS line is doing. Each time a port is opened, the new port comes up with RTS off, even when the box is ticked. Nothing brings the two back in line until the user toggles the box. Also, while an RTS-based handshake is selected and the port is open, the box stays clickable but has no effect. The box should match the port's RTS state from the moment a port opens. When the handshake owns the line, the box should plainly be unavailable, so users driving device resets or flow control are not misled.

The header promises that the RTS check box and the port's RtsEnable follow each other, except when the handshake drives RTS. Today that only holds after the user changes the box. The only link between them is RtsChanged, and it runs only when CheckedChanged fires. CheckedChanged fires only on a real change of Checked.

OpenClick builds a fresh SerialPort on every open, because ClosePort disposes the old one. A fresh SerialPort has RtsEnable false. OpenClick sets the port name, baud rate and Handshake, then calls OpenPort, and never looks at rtsBox.

Take the box ticked while a port with Handshake None is open. RtsChanged has set RtsEnable true and the line is high. The user closes and opens again. The new port opens with RtsEnable false, so the line is low, but the box still shows a tick. Since Checked did not change, nothing runs to correct it. The same gap affects SetRTSEnable: asking it for true while the box is already ticked changes nothing, so the port stays low. On the very first open with the box ticked, the port is wrong in the same way.

The straightforward fix is to apply the box to the port whenever a port is opened. The same rule is needed here as in RtsChanged: with RequestToSend or RequestToSendXOnXOff the driver owns the line, and SerialPort refuses RtsEnable under those handshakes. Rather than copy that condition into OpenClick, I move it into a small ApplyRts method. RtsChanged calls ApplyRts, and so does OpenClick. The handshake test becomes a static helper, HandshakeDrivesRts, because OpenClick needs it a second time, as described below.

I apply the box before OpenPort rather than after a successful open. SerialPort keeps RtsEnable when it is set on a closed port and uses it when the port opens. That way the line comes up in the right state at once, instead of opening low and then being raised. This matters for devices that react to RTS edges. MyPort.OpenPort probably just opens WorkSP and reports success. If it turned out to set RtsEnable itself, that would still need checking. I considered fixing SetRTSEnable separately so it pushes the state even when Checked is unchanged. Once every open applies the box, though, the box and the port agree from then on, and the existing CheckedChanged path covers later changes. So SetRTSEnable and its comment stay as they are.

The second half of the problem is the handshake case. With an RTS handshake, ApplyRts deliberately does nothing, but the box remains enabled and can be ticked to no effect. After a successful open I set rtsBox.Enabled to the opposite of HandshakeDrivesRts for the port's handshake. The close branch sets it back to true, because with no port open the box only records a wish for the next open. A failed open leaves Enabled untouched, so a box that was enabled stays enabled. I leave Checked itself alone in this case. Clearing it would throw away the user's choice for the next open under a handshake that lets the box control RTS, and it would change what callers that set Checked directly observe today. The header comment changes to describe the new behaviour.

For examples, take the box ticked, Handshake None, then close and open again. Today WorkSP.RtsEnable is false after the reopen, while rtsBox.Checked is true. After the fix, ApplyRts sets RtsEnable true before OpenPort, and both read true. Now take Handshake RequestToSend with the box ticked. Today opening leaves rtsBox.Enabled true, and clicking it sets nothing on the port. After the fix, opening leaves rtsBox.Enabled false, and ApplyRts skips the port as before, so opening does not throw.

Tests should cover four things. With the box ticked before opening, WorkSP.RtsEnable is true right after the open. After a close and reopen with the box still ticked, it is still true. Under RequestToSend, rtsBox.Enabled is false while open and true again after closing. A failed open, for example with a port name that does not exist, leaves the box enabled. The existing expectations stay as they are: toggling the box changes RtsEnable, and setting the box under a handshake that owns RTS leaves the port alone.

@@ -3,7 +3,8 @@
  * or closes MyPort. The bottom row sends typed text and shows byte counts, and the text box
  * between them shows what arrives. Opening gives MyPort a new SerialPort, and the receive
  * callbacks decode bytes and post text, counts and timing to the UI thread. The RTS check box and
- * the port's RtsEnable follow each other, except when the handshake drives RTS.
+ * the port's RtsEnable follow each other from the moment a port opens, except when the handshake
+ * drives RTS; then the box is disabled until the port closes.
  */
 using System;
 using System.Drawing;
@@ -80,13 +81,20 @@
             if (port.WorkSP != null && port.WorkSP.IsOpen) {
                 port.ClosePort();
                 openButton.Text = "Open";
+                // With no port open the box only holds the state for the next open.
+                rtsBox.Enabled = true;
                 return;
             }
             // ClosePort disposes the old port, so each open takes a new one.
             port.WorkSP = new SerialPort(portBox.Text, int.Parse(baudBox.Text));
             port.WorkSP.Handshake = (Handshake)Enum.Parse(typeof(Handshake), handshakeBox.Text);
-            if (port.OpenPort())
+            // A new SerialPort starts with RtsEnable false whatever the box shows. Setting it
+            // before opening makes the line come up in the state the box shows.
+            ApplyRts();
+            if (port.OpenPort()) {
                 openButton.Text = "Close";
+                rtsBox.Enabled = !HandshakeDrivesRts(port.WorkSP.Handshake);
+            }
         }
 
         void SendClick(object sender, EventArgs e)
@@ -106,9 +114,22 @@
 
         void RtsChanged(object sender, EventArgs e)
         {
-            // With an RTS handshake the driver owns the line.
-            if (port.WorkSP != null && port.WorkSP.Handshake != Handshake.RequestToSend && port.WorkSP.Handshake != Handshake.RequestToSendXOnXOff)
+            ApplyRts();
+        }
+
+        /// <summary>
+        /// Gives the port the RTS state the check box shows. With an RTS handshake the driver owns
+        /// the line and SerialPort refuses RtsEnable, so the port is left alone.
+        /// </summary>
+        void ApplyRts()
+        {
+            if (port.WorkSP != null && !HandshakeDrivesRts(port.WorkSP.Handshake))
                 port.WorkSP.RtsEnable = rtsBox.Checked;
+        }
+
+        static bool HandshakeDrivesRts(Handshake handshake)
+        {
+            return handshake == Handshake.RequestToSend || handshake == Handshake.RequestToSendXOnXOff;
         }
 
         void ShowCount()
